The stage-player tests in CollisionTests repeat themselves. Placing the player on the low ground and checking that it has come to rest are spelled out by hand each time, and not always with the same checks. The sizes of the chest, slope and platform appear as bare numbers in both code and comments, so a change to the stage layout means hunting down every copy. State each measurement and the standing rule once, and make every "standing on flat terrain" check equally complete. Keep all existing checks, tolerances, starting points and frame limits as they are.

The four tests that drive the stage's player all rest on two kinds of knowledge: where parts of the stage are, and where the player's centre sits when it stands on something. Neither is written down in one place. Each test restates what it needs, partly in comments and partly in literals, and the reader has to check that the two agree.

The standing rule is the clearest repetition. The expression StageScene.LowGround + player.halfHeight places the player in the wall test and the slope test, and it is the expected height twice in BodyFallsOntoABoxAndStandsOnIt. The platform test has the same rule with -424 in place of the low ground. That is five copies of one idea: on flat terrain the centre is one halfHeight above the top.

The checks around that rule have also drifted apart. After landing, the falling test looks at the name of colliderGround and at the height. Thirty frames later it looks at onGround and the height, but no longer at which collider holds the player. The platform test looks at the name and the height. A reader can't tell whether those differences are meant, and I see no reason for them.

The stage measurements have the same trouble. The slope test knows the rise of 160 and the run of 400 through Atan2(160, 400), then uses 0.4f for the gradient, which is the same pair already divided. If the slope were rebuilt to rise 200 over 400, someone could correct the Atan2 call and leave 0.4f behind. The angle check would pass and the distance check would compare against the wrong surface. The number 1400 is also in two comments and one expression.

The platform's top at -424 is in the same state: it appears in the wait condition, in the final height check and in two comments, while the starting height of -520 only makes sense in relation to it. The chest is better off, since a local named wall already holds its left face, but the 800 and the 24 are still explained in two comments as well as in the code.

So I want named measurements at the top of the class and a few small helpers beside Playing. StandingY gives the centre height for a given top. OnLowGround starts the stage and puts the player on the low ground at a given x. AssertStandsOn checks onGround, the collider's name and the height to two decimals. SlopeY gives the slope's surface height at x, using the same rise and run that feed the angle.

I considered keeping the measurements as local constants, since the slope and the platform each serve a single test. But they describe the stage rather than the test, and whoever moves a piece of the stage wants to find all of them together. Putting them on StageScene next to LowGround may be better still in the long run, but that reaches outside these tests and I would first have to check how the scene is built. Private constants here are enough to remove the repetition.

I also considered having Playing itself take a position. It doesn't fit well: the falling test and the platform test deliberately start the player off any surface and give the height of its centre, whereas the other two want it standing. One parameter with two meanings would be worse than the duplication. Playing therefore stays as it is, and OnLowGround builds on it for the two tests that start from a stand.

The starting points have to come out the same. For the wall test, the present code computes 800 - 24 = 776 and starts the player at 676. The new constants give 800 - 48 / 2 = 776, and OnLowGround receives ChestLeft - 100, which is again 676. The accepted range at the end is still from one unit short of the face to 0.01 past it, measured at the player's right edge.

For the slope, take a player whose x is exactly 1600. Today the surface is the low ground plus (1600 - 1400) * 0.4, so 80 above it. SlopeY gives (1600 - 1400) * (160 / 400), also 80. The constants are floats, so the division isn't an integer one that would collapse to zero; 160 over 400 as a float is the same value as the literal 0.4f. The wait threshold becomes SlopeStart + SlopeRun / 2, which is 1600 and says why that number was chosen: the player has got past the middle of the slope.

The platform test starts at PlatformTop - 96, which is -424 - 96 = -520 as before, and at x = 1200. The upward speed of 14, the forced airborne state and the 60 and 120 frame limits don't move. The wait that proves the platform doesn't block from below still compares the player's feet with the platform's top, now by name instead of by number.

AssertStandsOn must not be used on the slope. There the body stands off along the surface normal, so the vertical gap is larger than halfHeight, and only the gap times the cosine of the angle equals it. At about 21.8 degrees the cosine is roughly 0.93, so a flat-ground check would be wrong by several percent of halfHeight. The slope test keeps its own comparison at zero decimals, and the comments on StandingY and AssertStandsOn say that they are for flat terrain.

Sharing the complete check does make two tests slightly stricter. The falling test now also confirms that the player still rests on Ground A after the thirty extra frames, and both landing checks state onGround outright after the wait for it. That is what these tests are meant to pin down: the body settles on a particular piece of terrain and stays there. The player gets no input in those thirty frames, so the collider should not change, though I would confirm that with a run of the tests.

Several comments must follow the code. Those that restate 776, -424, the platform's extent or the slope's rise and run belong with the constants now, and the ones left in the tests should explain intent: why the player starts where it does and what the wait shows. The tests that call FPCollision's static checks directly use bare objects and share none of this stage geometry, so I leave them alone.

@@ -11,12 +11,57 @@
 /// </summary>
 public class CollisionTests
 {
+	// The parts of play/'s stage that the player meets in these tests. Each measurement is stated
+	// here only, so that a change to the stage's layout is followed in one place.
+
+	// The chest stands on the low ground as a solid box, centred at ChestX.
+	const float ChestX = 800;
+	const float ChestWidth = 48;
+	const float ChestLeft = ChestX - ChestWidth / 2;
+
+	// The slope climbs to the right, starting at the low ground's height.
+	const float SlopeStart = 1400;
+	const float SlopeRun = 400;
+	const float SlopeRise = 160;
+
+	// The one-way platform is centred at PlatformX and spans x = 1050 to 1350.
+	const float PlatformX = 1200;
+	const float PlatformTop = -424;
+
 	// The stage of play/ once its title card has ended and the player has control.
 	static FPPlayer Playing()
 	{
 		Game.Start(Scenes.Stage);
 		Game.Until(() => FPStage.timeEnabled);
 		return Game.Player;
+	}
+
+	// The height of the player's centre when it stands on flat terrain whose top is at y = top.
+	static float StandingY(FPPlayer player, float top)
+	{
+		return top + player.halfHeight;
+	}
+
+	// The height of the slope's surface at x.
+	static float SlopeY(float x)
+	{
+		return StageScene.LowGround + (x - SlopeStart) * (SlopeRise / SlopeRun);
+	}
+
+	// The stage as Playing leaves it, with the player moved to stand on the low ground at x.
+	static FPPlayer OnLowGround(float x)
+	{
+		FPPlayer player = Playing();
+		player.position = new Vector2(x, StandingY(player, StageScene.LowGround));
+		return player;
+	}
+
+	// Checks that the player stands on the named flat terrain, whose top is at y = top.
+	static void AssertStandsOn(FPPlayer player, string terrain, float top)
+	{
+		Assert.True(player.onGround);
+		Assert.Equal(terrain, player.colliderGround.name);
+		Assert.Equal(StandingY(player, top), player.position.y, 2);
 	}
 
 	// A stage object at (x, y) in an empty scene.
@@ -51,60 +96,53 @@
 		Game.Run(1);
 		Assert.False(player.onGround);
 		Game.Until(() => player.onGround, 120);
-		Assert.Equal("Ground A", player.colliderGround.name);
-		Assert.Equal(StageScene.LowGround + player.halfHeight, player.position.y, 2);
+		AssertStandsOn(player, "Ground A", StageScene.LowGround);
 		Game.Run(30);
-		Assert.True(player.onGround);
-		Assert.Equal(StageScene.LowGround + player.halfHeight, player.position.y, 2);
+		AssertStandsOn(player, "Ground A", StageScene.LowGround);
 	}
 
 	[Fact]
 	public void RunningIntoAWallStops()
 	{
-		// The chest, 48 wide at x = 800, stands on the ground as a solid box.
-		FPPlayer player = Playing();
-		// The chest's left face is at 800 - 24 = 776.
-		float wall = 800 - 24;
-		player.position = new Vector2(wall - 100, StageScene.LowGround + player.halfHeight);
+		// The player runs right into the chest's left face.
+		FPPlayer player = OnLowGround(ChestLeft - 100);
 		Game.Until(() => player.colliderWall != null, 300, KeyCode.RightArrow);
 		Assert.Equal("Chest", player.colliderWall.name);
 		Game.Run(30, KeyCode.RightArrow);
 		// The player ends with its right edge at the face, at most 1 unit short of it.
-		Assert.InRange(player.position.x, wall - player.halfWidth - 1, wall - player.halfWidth + 0.01f);
+		float touching = ChestLeft - player.halfWidth;
+		Assert.InRange(player.position.x, touching - 1, touching + 0.01f);
 	}
 
 	[Fact]
 	public void SlopeSetsGroundAngleAndTheBodyFollowsIt()
 	{
-		// The slope rises 160 over 400 from x = 1400.
+		// The player runs from the low ground to past the middle of the slope.
+		FPPlayer player = OnLowGround(SlopeStart - 100);
+		Game.Until(() => player.position.x > SlopeStart + SlopeRun / 2, 300, KeyCode.RightArrow);
+		Assert.True(player.onGround);
+		// The slope's angle is about 21.8 degrees. The body stands off the surface by halfHeight
+		// along the slope's normal, so its vertical gap times cos(slope) gives halfHeight.
+		float slope = Mathf.Atan2(SlopeRise, SlopeRun);
+		Assert.Equal(slope * Mathf.Rad2Deg, player.groundAngle, 0);
+		float gap = player.position.y - SlopeY(player.position.x);
+		Assert.Equal(player.halfHeight, gap * Mathf.Cos(slope), 0);
+	}
+
+	[Fact]
+	public void OneWayPlatformHoldsFromAboveOnly()
+	{
+		// The player jumps up through the middle of the platform and lands on it.
 		FPPlayer player = Playing();
-		player.position = new Vector2(1300, StageScene.LowGround + player.halfHeight);
-		Game.Until(() => player.position.x > 1600, 300, KeyCode.RightArrow);
-		Assert.True(player.onGround);
-		// The slope's angle is atan2(160, 400), about 21.8 degrees. The surface rises 0.4 per unit
-		// of x past x = 1400. The body stands off the surface by halfHeight along the slope's
-		// normal, so its vertical gap times cos(slope) gives halfHeight.
-		float slope = Mathf.Atan2(160, 400);
-		Assert.Equal(slope * Mathf.Rad2Deg, player.groundAngle, 0);
-		float surface = StageScene.LowGround + (player.position.x - 1400) * 0.4f;
-		Assert.Equal(player.halfHeight, (player.position.y - surface) * Mathf.Cos(slope), 0);
-	}
-
-	[Fact]
-	public void OneWayPlatformHoldsFromAboveOnly()
-	{
-		// The platform's top is at y = -424, from x = 1050 to 1350; the player jumps up through it.
-		FPPlayer player = Playing();
-		player.position = new Vector2(1200, -520);
+		player.position = new Vector2(PlatformX, PlatformTop - 96);
 		// The player starts below the platform's top and is forced airborne with an upward speed
-		// of 14. The first wait only ends once its feet are above y = -424, which shows that the
+		// of 14. The first wait only ends once its feet are above that top, which shows that the
 		// platform did not block it from below.
 		player.onGround = false;
 		player.velocity = new Vector2(0, 14);
-		Game.Until(() => player.position.y - player.halfHeight > -424, 60);
+		Game.Until(() => player.position.y - player.halfHeight > PlatformTop, 60);
 		Game.Until(() => player.onGround, 120);
-		Assert.Equal("Platform", player.colliderGround.name);
-		Assert.Equal(-424 + player.halfHeight, player.position.y, 2);
+		AssertStandsOn(player, "Platform", PlatformTop);
 	}
 
 	[Fact]
